The victory-screen reward code repeats the same item-grant steps for the tier reward drop, the unique level-up rewards, the level-up drops and the end-of-dungeon drop. Each one looks up the tag, shows a reward row and adds one to the inventory. The Tier 5 and standard branches also end with the same five-line gold and experience grant. The copies are easy to let drift apart, especially the flag that differs between the item grants. The logic should live in one place. Every reward, row, count and inventory call must stay exactly as it is today.

PopulateQuestList hands out rewards only on a won display, and only while it handles the last quest. After the per-quest rewards it grants up to four kinds of single items. The first is the tier reward from m_LootManager.GetTier3QReward when the main quest is on Tier4. Then come the unique event rewards after a level-up, each entry of GetLevelUpItemDropTagsList, and the drop from GetEndDungeonDrop. All four repeat the same three statements. They call GetDatabaseItem(tag).ToItem() on the database data, pass the result to InstantiateQuestRewardItem with the prefab, the rewards grid and false, and call AddItem(tag, 1, true, x). Only the tag and that last boolean change between them.

The last argument is where these copies can quietly disagree. The tier drop and the end-of-dungeon drop pass false. The unique rewards and the level-up drops pass true. A copy pasted from the wrong neighbour would still compile and look right, which is why I want the three statements in one private method that takes the tag and that flag. I will not name the flag after a meaning I can only guess. The helper forwards it unchanged as AddItem's last argument, and each call site keeps the value it passes today.

The helper deliberately leaves itemsCount alone. It is a local in PopulateQuestList, and the call sites bump it at different points: before the grant for the tier, level-up and end drops, and after it for unique rewards. Those increments stay where they are, and the Debug.LogError line in the unique-reward loop stays too. The order of the three steps is preserved: lookup, row creation, then AddItem. A tag the database cannot resolve therefore fails at the same point as before, and no row or inventory entry appears for it.

The second repetition is at the end of the gold and exp section. The Tier5 branch and the standard branch compute l_TotalGold and l_TotalExp differently. After that, both run the same five statements. They round l_TotalExp times GlobalExperienceMultiplier.GetGlobalExperienceMultiplier, add COINSTACK with the gold and XP_TOKEN with the exp to the inventory, and call AddGold and AddExp on the persistent combat data. I will move those five statements into a second helper that takes gold and exp and applies the multiplier to exp only. The comment in the Tier5 branch about the multiplier applying only to experience, after the tier total is truncated, moves onto the helper, because that is where it will be true.

I considered pulling in the two other places that grant COINSTACK or XP_TOKEN, inside the per-quest reward loop. They do not share the shape. The coin path grants gold with no multiplier and no exp. The XP_TOKEN path scales one reward count and grants no gold. Forcing them through a combined gold-and-exp helper would need zero arguments and special cases, so they stay as written. The dungeon loot loop also stays. It passes true for loot and never touches the inventory, so it is not a grant in the same sense.

The level-curve expression is also written twice, base times level multiplier to the power L minus 1. It is tempting to fold it too, but keeping this change to the grant steps makes each call site easy to compare with what it replaces. Within each branch, the arithmetic that produces l_TotalGold and l_TotalExp is untouched. That includes the int casts and the Tier5 ramp term.

Here is one example. On a standard-tier victory, say l_TotalGold truncates to 157, l_TotalExp to 120, and the global multiplier is 1.5. Today the branch rounds 120 × 1.5 to 180. It adds COINSTACK 157 and XP_TOKEN 180, then AddGold(157) and AddExp(180). With the helper the same values are passed in, and the same four calls happen in the same order with 157 and 180. For a Tier5 quest the totals come from the Tier5 formula as before, and they go through the identical helper. That matches today, where both branches end with identical statements.

Here is a second example. A level-up yields two drop tags with free inventory space. Today each tag gets itemsCount incremented, a row, and AddItem(tag, 1, true, true). Afterwards the list is cleared by ClearLevelUpItemDropTagsList. With the helper called as (tag, true), the calls and the row order are the same. If the inventory fills after the first drop, the IsFull check still skips the second, because that check stays at the call site.

Nothing outside the class changes. Both helpers are private. Reset, ClearItems and ShowItemPopUp keep their signatures, so the pause menu, the win menu and the rewards button still call what they call today. The unique-reward loop no longer declares anything of its own beyond the loop index, and the level-up loop keeps l_levelUpDropTag for readability. The header comment's statement that gold and experience are mostly credited twice still holds.

A test should cover a Tier4 victory where the inventory has room, with one level-up drop, one unique reward and an end-of-dungeon drop. It should assert that each tag reaches AddItem with count 1 and the expected last argument: false, true, true and false in turn. It should also check that each tag gets exactly one reward row. A second case should fix the multiplier at 1.5 and confirm that the final COINSTACK and XP_TOKEN amounts and the AddGold and AddExp calls match the pre-change values for both a Tier5 and a standard quest.

@@ -248,9 +248,7 @@
                     string l_dropTag = (m_QuestManager.GetMainQuest().GetActiveTier() == QuestTier.Tier4) ? m_LootManager.GetTier3QReward() : string.Empty;
                     if (l_dropTag != string.Empty) {
                         itemsCount++;
-                        adv_Item l_rewardItem = DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabaseItem(l_dropTag).ToItem();
-                        InstantiateQuestRewardItem(m_RewardItemPrefab, m_RewardsGrid.transform, l_rewardItem, false);
-                        adv_InventoryManager.m_InventManager.AddItem(l_dropTag, 1, true, false);
+                        GrantRewardItem(l_dropTag, false);
                     }
                 }
 
@@ -264,9 +262,7 @@
                         if (l_UniqueRewardList != null && l_UniqueRewardList.Count > 0) {
                             for (int n = 0; n < l_UniqueRewardList.Count; n++) {
                                 Debug.LogError("---- Adding equip to inventory: [" + l_UniqueRewardList[n] + "]");
-                                adv_Item l_rewardItem = DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabaseItem(l_UniqueRewardList[n]).ToItem();
-                                InstantiateQuestRewardItem(m_RewardItemPrefab, m_RewardsGrid.transform, l_rewardItem, false);
-                                adv_InventoryManager.m_InventManager.AddItem(l_UniqueRewardList[n], 1, true, true);
+                                GrantRewardItem(l_UniqueRewardList[n], true);
                                 itemsCount++;
                             }
                         }
@@ -282,9 +278,7 @@
                         if (adv_InventoryManager.m_InventManager.IsFull(string.Empty) == false) {
                             string l_levelUpDropTag = l_LevelUpDrops[j];
                             itemsCount++;
-                            adv_Item l_rewardItem = DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabaseItem(l_levelUpDropTag).ToItem();
-                            InstantiateQuestRewardItem(m_RewardItemPrefab, m_RewardsGrid.transform, l_rewardItem, false);
-                            adv_InventoryManager.m_InventManager.AddItem(l_levelUpDropTag, 1, true, true);
+                            GrantRewardItem(l_levelUpDropTag, true);
                         }
                     }
                     m_LootManager.ClearLevelUpItemDropTagsList();
@@ -309,9 +303,7 @@
                     string l_EndOfDungeonDrop = m_LootManager.GetEndDungeonDrop();
                     if (l_EndOfDungeonDrop != string.Empty) {
                         itemsCount++;
-                        adv_Item l_rewardItem = DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabaseItem(l_EndOfDungeonDrop).ToItem();
-                        InstantiateQuestRewardItem(m_RewardItemPrefab, m_RewardsGrid.transform, l_rewardItem, false);
-                        adv_InventoryManager.m_InventManager.AddItem(l_EndOfDungeonDrop, 1, true, false);
+                        GrantRewardItem(l_EndOfDungeonDrop, false);
                     }
                 }
 
@@ -347,13 +339,7 @@
                     l_TotalGold = (int)(l_Tier4GoldReward * l_Tier5RewardMult + l_Tier5GoldReward * l_Tier5GoldRampUp);
                     l_TotalExp = (int)(l_Tier4ExpReward * l_Tier5RewardMult + l_Tier5ExpReward * l_Tier5GoldRampUp);
 
-                    // Only experience is scaled by the global multiplier, and only after the tier
-                    // total has been truncated. Gold is granted as computed.
-                    l_TotalExp = Mathf.RoundToInt(l_TotalExp * GlobalExperienceMultiplier.GetGlobalExperienceMultiplier());
-                    adv_InventoryManager.m_InventManager.AddItem("COINSTACK", l_TotalGold, true, false);
-                    adv_InventoryManager.m_InventManager.AddItem("XP_TOKEN", l_TotalExp, true, false);
-                    PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddGold(l_TotalGold, true);
-                    PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddExp(l_TotalExp, true);
+                    GrantTierGoldAndExperience(l_TotalGold, l_TotalExp);
                 }
                 else {
                     int l_TotalExp = 0;
@@ -367,11 +353,7 @@
                     l_TotalGold = (int)(l_StandardGoldReward * l_TierRewardMult);
                     l_TotalExp = (int)(l_StandardExpReward * l_TierRewardMult);
 
-                    l_TotalExp = Mathf.RoundToInt(l_TotalExp * GlobalExperienceMultiplier.GetGlobalExperienceMultiplier());
-                    adv_InventoryManager.m_InventManager.AddItem("COINSTACK", l_TotalGold, true, false);
-                    adv_InventoryManager.m_InventManager.AddItem("XP_TOKEN", l_TotalExp, true, false);
-                    PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddGold(l_TotalGold, true);
-                    PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddExp(l_TotalExp, true);
+                    GrantTierGoldAndExperience(l_TotalGold, l_TotalExp);
                 }
 
 				// The labels show only the dungeon-earned gold and exp, not the quest and tier
@@ -447,6 +429,30 @@
 		l_NewQuestItem.transform.localScale = Vector3.one;
 		l_NewQuestItem.transform.localPosition = Vector3.zero;
 		l_NewQuestItem.SetItem(a_Item, !a_IsLoot);
+	}
+
+	/// <summary>
+	/// Looks up a_Tag in the database, shows it as a non-loot reward row and adds one of it to the
+	/// inventory. a_AddItemOption is passed on unchanged as AddItem's last argument, which differs
+	/// between the reward kinds.
+	/// </summary>
+	private void GrantRewardItem(string a_Tag, bool a_AddItemOption) {
+		adv_Item l_RewardItem = DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabaseItem(a_Tag).ToItem();
+		InstantiateQuestRewardItem(m_RewardItemPrefab, m_RewardsGrid.transform, l_RewardItem, false);
+		adv_InventoryManager.m_InventManager.AddItem(a_Tag, 1, true, a_AddItemOption);
+	}
+
+	/// <summary>
+	/// Credits the tier gold and exp as COINSTACK and XP_TOKEN inventory items and on the
+	/// persistent combat data. Only experience is scaled by the global multiplier, and only after
+	/// the tier total has been truncated. Gold is granted as computed.
+	/// </summary>
+	private void GrantTierGoldAndExperience(int a_Gold, int a_Exp) {
+		int l_Exp = Mathf.RoundToInt(a_Exp * GlobalExperienceMultiplier.GetGlobalExperienceMultiplier());
+		adv_InventoryManager.m_InventManager.AddItem("COINSTACK", a_Gold, true, false);
+		adv_InventoryManager.m_InventManager.AddItem("XP_TOKEN", l_Exp, true, false);
+		PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddGold(a_Gold, true);
+		PersistentPlayerData.m_PlayerData.m_PlayerCombat.AddExp(l_Exp, true);
 	}
 
     /// <summary>
